The profile picture popup can offer choices that don't match the player's real state. The Facebook and remove buttons are only brought up to date once the popup has finished showing, so they can be wrong while it opens. They can also go out of date while it stays open, and a tap still acts on them. The buttons should already be right when the popup is initialized. Tapping a Facebook or remove option that no longer applies should change no picture, send no counter and leave the popup open with corrected buttons. Valid taps must behave as today.

The popup has one rule for which buttons make sense. Upload is always on, the Facebook photo is offered only when the player is logged in and the current picture type is not FACEBOOK, and remove is offered unless the type is NONE. The rule itself is sound. What is wrong is when it is applied: CheckAndSetButtons is called from PostShow, and neither Initialize nor the Facebook and remove handlers consult the rule at all.

The first consequence is on the way in. Going by its name and the existing header comment, PostShow runs once the popup has shown, so until then the two conditional buttons keep whatever active state they had before. That is either the state saved with the object or, if the popup object is reused, the state from the previous showing. The player probably sees a button appear or vanish at the end of the opening, and may be able to tap it before that.

The second consequence comes while the popup is open. Login state and picture type live outside this class, in Util and Game.GameInstance, and both can move without the popup hearing about it. FacebookPhotoButtonClicked goes straight from the tap sound to ChooseFBProfilePicture, and RemovePhotoButtonClicked goes straight to RemoveUserProfilePicture. Neither asks whether the option that put the button on screen still holds.

Take a player who is logged in with picture type NONE. At PostShow the Facebook button is on and the remove button is off. Suppose the login then drops and the player taps Facebook. Today the handler still calls ChooseFBProfilePicture, asks to hide and sends fb_pic, although no Facebook session exists. With the change, the login check gives false, the handler refreshes the buttons so the Facebook one goes away, and it returns with the popup still open and no fb_pic sent.

A second example is a reused popup. It was last shown with type FACEBOOK, so remove was left on, and it is now opened with type NONE. Today remove stays on until PostShow, and a tap in that window calls RemoveUserProfilePicture with nothing to remove and sends remove. With the change, Initialize already evaluates the type as NONE and switches the button off. If a tap still gets through, the handler refuses it for the same reason.

I want the rule written once, because the display and the handlers must never disagree. So the two conditions become small private methods, CanUseFacebookPhoto and CanRemovePhoto, with exactly the comparisons that are there now. CheckAndSetButtons passes their results to SetActive, which also does away with the if/else pair and the "? false : true" expression without altering what either button gets for any combination of login and type.

An alternative is to have the handlers look at whether the button object is active. That does not help: the active flag is the very thing that goes stale, and it would say yes in the case I care about. Another is to re-evaluate the rule every frame. That would also catch an option that becomes available while the popup is open, but it means polling login state constantly, and a Unity message method declared here could hide one in the base class. Checking at the moment of the tap covers the harmful direction, where an option has gone away. An option that becomes available late still waits for the next refresh, which is merely incomplete and not wrong to act on.

In Initialize I call base.Initialize first, keep its return value, set the buttons and then return that value. Doing it after the base call means the base setup is finished before I touch the children, and the caller gets the same BaseScreen as before. A first parameter that is not a string still throws at the cast, before either step. I keep the call in PostShow as well, because login or picture type may change between initialization and the end of the opening, and a second evaluation costs little.

This does mean Util.IsFbLoggedIn and Game.GameInstance are read somewhat earlier than before. A popup about the profile picture is probably only initialized once the game instance exists, but that assumption still has to be checked against the place that opens it. I also expect Initialize to run for every showing, since it takes the parameters; if some path shows the popup without it, PostShow still corrects the buttons as it does today.

In a refused tap the sound still plays, because the player did press something and the button vanishing alone would feel odd. The popup stays open so that another option can be chosen. No counter is sent, since fb_pic and remove are meant to count choices that were carried out, and counting refused ones would blur them. For valid taps the order is untouched: sound, ImageDataSet call, CheckHide, counter.

The upload handler needs no such check, as its button is switched on unconditionally and there is no condition that could expire. The header comment says that the buttons are settled after showing and that each action always runs to the counter; both statements stop being true, so it has to be reworded, along with the comment in PostShow.

A test should pin down the button states after Initialize alone for logged in and logged out against NONE, FACEBOOK and some other picture type, and again after PostShow with the type changed in between. It should also change the state after PostShow and call each of the two handlers, expecting no ImageDataSet call, no hide request, no counter and a refreshed button. One valid tap per handler, checked for its counter name, guards the ordinary path.

@@ -1,9 +1,12 @@
 /*
- * Popup for changing the player's profile picture. After it shows, the upload button is always on,
- * the Facebook-photo button appears only when the player is logged in to Facebook and the current
+ * Popup for changing the player's profile picture. The upload button is always on, the
+ * Facebook-photo button appears only when the player is logged in to Facebook and the current
  * picture isn't already from Facebook, and the remove button appears unless no picture is set.
+ * The buttons are set on Initialize, again after the popup shows, and again when a tap finds that
+ * its option no longer applies.
  * Each action plays a tap sound, hands off to the gallery chooser or ImageDataSet, asks to hide,
- * then sends a dialog counter tagged edit_pic with the action name.
+ * then sends a dialog counter tagged edit_pic with the action name. A Facebook or remove tap whose
+ * option no longer applies stops after the sound: the popup stays open and no counter is sent.
  */
 using WellaLor;
 using TMPro;
@@ -39,31 +42,45 @@
             _editedName = (string)parameters[0];
         }
 
-        return base.Initialize(parameters);
+        BaseScreen screen = base.Initialize(parameters);
+
+        // Set the buttons before the popup opens, so it does not come up with the options of an
+        // earlier showing.
+        CheckAndSetButtons();
+
+        return screen;
     }
 
     public override void PostShow()
     {
         base.PostShow();
-        // Buttons are refreshed on every show, so they match the picture type at that moment.
+        // Buttons were already set in Initialize. They are refreshed here as well, because the login
+        // state or the picture type may have changed while the popup was opening.
         CheckAndSetButtons();
         SendTracking("view");
+    }
+
+    /// <summary>
+    /// True when the player is logged in to Facebook and the current picture is not from there.
+    /// </summary>
+    private bool CanUseFacebookPhoto()
+    {
+        return Util.IsFbLoggedIn() && Game.GameInstance.ProfilePicTypeSet != Game.ProfilePicType.FACEBOOK;
+    }
+
+    /// <summary>
+    /// True when there is a picture to remove.
+    /// </summary>
+    private bool CanRemovePhoto()
+    {
+        return Game.GameInstance.ProfilePicTypeSet != Game.ProfilePicType.NONE;
     }
 
     private void CheckAndSetButtons()
     {
         uploadPhotonButton.SetActive(true);
-
-        if (Util.IsFbLoggedIn() && Game.GameInstance.ProfilePicTypeSet != Game.ProfilePicType.FACEBOOK)
-        {
-            facebookPhotonButton.SetActive(true);
-        }
-        else
-        {
-            facebookPhotonButton.SetActive(false);
-        }
-
-        removePhotoButton.SetActive(Game.GameInstance.ProfilePicTypeSet == Game.ProfilePicType.NONE ? false : true);
+        facebookPhotonButton.SetActive(CanUseFacebookPhoto());
+        removePhotoButton.SetActive(CanRemovePhoto());
 
     }
 
@@ -83,6 +100,14 @@
     public void FacebookPhotoButtonClicked()
     {
         SoundController.instance.PlayTapSound();
+
+        // The login or the picture may have changed since the button was last set.
+        if (!CanUseFacebookPhoto())
+        {
+            CheckAndSetButtons();
+            return;
+        }
+
         ImageDataSet.imageDataSet.ChooseFBProfilePicture();
         CheckHide();
         SendTracking("fb_pic");
@@ -91,6 +116,14 @@
     public void RemovePhotoButtonClicked()
     {
         SoundController.instance.PlayTapSound();
+
+        // The picture may already be gone since the button was last set.
+        if (!CanRemovePhoto())
+        {
+            CheckAndSetButtons();
+            return;
+        }
+
         ImageDataSet.imageDataSet.RemoveUserProfilePicture();
         CheckHide();
         SendTracking("remove");
